The account form always lets a signed-in user retype their email address and saves whatever they submit. Some deployments use the email address as the sign-in identity or manage it elsewhere. For them, users should see their address but not be able to change it from this form. Add a configuration option that locks the email field. When it is locked, the box displays the stored address read-only, and saving still updates the name and email-signup choice but never the address. When the option is absent or unparseable, the form must behave exactly as it does today.

Today the first request fills the form in PopulateFields. On a postback, btnSubmit_Click trims the three text boxes and writes them back to the boxes. It then sets account.firstName, account.lastName and account.emailAddress from them, copies the names onto matching collaboration requests and calls SubmitChanges once. Nothing stops the address from being changed, and no setting controls it. A site that treats the address as fixed has no way to say so short of editing the markup and this handler.

The file already has a pattern for deployment settings. SessionTimeoutMin reads Pilot.Access["AccountSessionTimeoutInMin"], parses it with int.TryParse and falls back to 30. I will follow that pattern with a boolean property, AllowEmailChange. It reads a new AccountAllowEmailChange setting through bool.TryParse and returns true whenever parsing fails. A missing setting (probably a null from Pilot.Access, which bool.TryParse rejects without throwing) or a value such as "no" leaves the address editable. That keeps every existing installation unchanged. Only an explicit "false", in any casing since bool.TryParse ignores case, locks the address.

For the display side, Page_Load sets txtEmail.ReadOnly = !AllowEmailChange at the top, next to the resets of lblError and pnlSuccess. It runs on every request rather than only on the first, so a change to the setting takes effect without relying on view state. I prefer ReadOnly over Enabled = false. A read-only box still shows the address clearly and still posts a value, so any required or format validators attached to it keep passing on the populated address. A disabled box posts nothing and would probably trip a required-field validator.

The markup is not the real guard, though. A request can carry any value for the email field. So btnSubmit_Click reads the setting once into a local allowEmailChange and assigns account.emailAddress only when it is true. When the address is locked, the stored address stays as it is whatever arrives, while the first and last name and emailSignup are saved as before. The write-back trim of txtEmail is likewise done only when the address is editable. When it is locked, the box keeps the value it was populated with rather than echoing something the server ignored. ASP.NET probably also skips posted data for a read-only TextBox, but the handler does not depend on that.

The collaboration-request loop copies only names, so it needs no change. The success and error paths stay the same: pnlSuccess is still shown after SubmitChanges, and the catch block still shows the same message. The trimming comment needs a small mend, because it now says all trimmed values are written back. I also extend the summary comment at the top of the file so it mentions that the address can be locked through the setting.

Two examples. With AccountAllowEmailChange unset, a user who submits first name " Ana ", last name "Ruiz" and email "ana@example.org" gets "Ana", "Ruiz" and "ana@example.org" stored, exactly as today. With the setting at "false", the same submission stores "Ana" and "Ruiz" and the signup choice, but emailAddress keeps its previous value. The email box, shown read-only, still displays that previous value after the save.

A test for this should cover three cases. With the setting unset or set to "true", a posted address is saved. With it set to "false", the page renders the email input read-only, and posting btnSubmit with a different email value leaves the stored address untouched while a changed first name is still saved. With a value such as "abc", the setting falls back to editable.

The existing test that fetches the page and then posts with btnSubmit keeps working unchanged, since it runs without the new setting and so gets today's behaviour. No stored format changes, the existing AccountSessionTimeoutInMin setting is untouched, and no public member is renamed. The only additions are the protected AllowEmailChange property and the new optional setting.

@@ -2,7 +2,8 @@
  * Lets a signed-in user view and edit their name, email address and email-signup choice. Page_Load
  * checks the session and fills the form from the account row only on the first request. On a
  * postback, btnSubmit_Click runs after Page_Load and writes the trimmed values back in one
- * SubmitChanges. The error and form panels are switched on whether lblError holds text.
+ * SubmitChanges. The error and form panels are switched on whether lblError holds text. Setting
+ * AccountAllowEmailChange to "false" shows the email address read-only and never saves it.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may change their email address here, read from the
+        /// AccountAllowEmailChange setting; "false" locks the address, while "true", a missing
+        /// setting or a value that does not parse as a boolean, such as "no", leaves it editable.
+        /// </summary>
+        protected bool AllowEmailChange
+        {
+            get
+            {
+                bool allow;
+                if (bool.TryParse(Pilot.Access["AccountAllowEmailChange"], out allow))
+                {
+                    return allow;
+                }
+
+                return true;
+            }
+        }
+
         #region ⦁ Events ⦁
         protected void Page_Load(object sender, EventArgs e)
         {
             lblError.Text = "";
             pnlSuccess.Visible = false;
+            // A locked address is only displayed; btnSubmit_Click does not save it.
+            txtEmail.ReadOnly = !AllowEmailChange;
 
             if (Authenticate(SessionTimeoutMin))
             {
@@ -94,11 +116,16 @@
             // because Page_Load already cleared it.
             if (!IsValid || !isAuthenticated) return;
 
+            bool allowEmailChange = AllowEmailChange;
+
             // The trimmed values are written back to the text boxes so the page shows what was
-            // saved.
+            // saved; a locked email box keeps the address it was filled with.
             txtFirstName.Text = txtFirstName.Text.Trim();
             txtLastName.Text = txtLastName.Text.Trim();
-            txtEmail.Text = txtEmail.Text.Trim();
+            if (allowEmailChange)
+            {
+                txtEmail.Text = txtEmail.Text.Trim();
+            }
 
             try
             {
@@ -107,7 +134,11 @@
                     var account = db.Accounts.First(a => a.id == accountToken.token.accountID);
                     account.firstName = txtFirstName.Text.Trim();
                     account.lastName = txtLastName.Text.Trim();
-                    account.emailAddress = txtEmail.Text.Trim();
+                    // A locked address keeps its stored value whatever the request carries.
+                    if (allowEmailChange)
+                    {
+                        account.emailAddress = txtEmail.Text.Trim();
+                    }
                     // Collaboration requests that name this account as team user keep their own
                     // copy of the first and last name. They are updated here so the copies match,
                     // and all changes commit together.
